The product list shown after login asks the server for a single page of 100 items and assumes that is everything a user owns. Anyone holding more than 100 products silently sees only the first 100, and the rest cannot be opened from this page at all. The page should show every product the user owns, however many pages the server needs to return them. A failure partway through should still leave the products already received on screen, and a misbehaving server must not be able to keep the page requesting forever.

Today `UserControl_Loaded` builds one `OwnProduct_Request` with `page = 1, limit = 100`, awaits `OwnProductAPI.GetOwnProduct`, and maps `responseOwnProduct.data.list` into `OwnProduct_Model` items for `lbxOwnProducts`. The comment "One page holds all of a user's products." states the assumption outright. The request already carries `page` and `limit`, so the endpoint is paged, and whatever lies past item 100 is never asked for. This is a real gap, and no scrolling or selection can recover those products, because they never reach the list.

The natural fix follows from the request shape itself: keep asking for the next page until the server has nothing more to give. I don't know of a total-count field on the response. The code only ever reads `status` and `data.list`, so I won't depend on one. Instead I treat a page that comes back with fewer items than the requested limit as the last page. A null list, which the existing comment says is how an empty list arrives, counts as zero items and also ends the loop. So does a response with a non-success status.

Rather than nest a loop around the existing request-and-map block, I move that block into a private helper, `LoadOwnProductPage`, that takes the page number and the target list. It appends the mapped models and returns how many items that page held. The mapping stays exactly as it is, field for field, so each model looks the same as before. I count the items inside the `foreach` instead of reading a `Count` or `Length` off `data.list`, because I'm not sure whether that member is a list or an array, and the loop already walks it anyway. The helper returns `Task<int>`, so `System.Threading.Tasks` has to be imported.

The page size becomes a constant, `OwnProductPageSize = 100`, used both as the request limit and as the "full page" threshold, so the two can't drift apart. I also cap the loop with `OwnProductMaxPages = 50`. If the server ignored the `page` parameter and kept returning the same full first page, an uncapped loop would never end. With the cap, the worst case is bounded and the page still loads. Fifty pages of 100 is far beyond what a user plausibly owns, so the cap should never trim a real list.

Errors need some care. The API call can throw, and the outer `catch` in the Loaded handler shows the exception only when `TestSwitchFlag` is "True", leaving `ItemsSource` untouched. If I kept only that behaviour, a failure on page 2 would throw away the good page 1 that the current code would have shown, which is a regression. So I declare `lstOwnProduct` before the `try`, and in the `catch` I assign it to `lbxOwnProducts.ItemsSource` when it holds anything. When page 1 itself throws, the list is empty and nothing is assigned, which is exactly what happens now. A non-throwing failure on a later page returns 0 from the helper, ends the loop, and the normal path assigns what was collected.

Two examples. A user with 230 products today sees 100. With the loop, page 1 returns 100 (full, continue), page 2 returns 100 (full, continue), page 3 returns 30 (short, stop), and the list shows 230. A user with exactly 100 products gets a full page 1, then a second request whose list is null. That counts as 0, the loop stops, and the list shows 100. The extra round trip is the price of not knowing the total, and it happens only when the last page is exactly full.

A user with no products is unchanged. Page 1 comes back null or short, the loop stops after one request, and the list is set to an empty collection as before. The `access_token`, endpoint path and `BaseURL` lookup are used exactly as they are now, so nothing about the protocol changes. Only the `page` value varies between requests. The Loaded handler still runs every time the control is shown, and since `MainWindow` keeps a single instance of this control, each showing rebuilds the full list from scratch with a fresh `List<OwnProduct_Model>`.

I also need to update the doc comment on the Loaded handler so it says all pages are listed. The old "One page holds" comment goes away because it would now be false. `lbxOwnProducts_MouseDoubleClick` and the mouse-wheel forwarding don't depend on how many items there are, so they stay as they are.

A test should cover the stopping rules against a faked list endpoint. Totals of 0, 99, 100, 101 and 230 should give exactly 1, 1, 2, 2 and 3 requests, with the right number of items shown. An endpoint that always returns a full page should stop after 50 requests. An endpoint that throws on page 2 should still show the first 100 products.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,37 +20,35 @@
     {
         public MainWindow g_wpfMainWindow;
 
+        /// <summary>
+        /// Number of products asked for in each request to the product list.
+        /// </summary>
+        private const int OwnProductPageSize = 100;
+
+        /// <summary>
+        /// Upper bound on the pages requested in one load, so a server that keeps returning full pages cannot loop forever.
+        /// </summary>
+        private const int OwnProductMaxPages = 50;
+
         public GarlaTorLoginCMC()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Lists the logged-in user's own products each time the page is shown (so after a transfer).
+        /// Lists all of the logged-in user's own products, page by page, each time the page is shown (so after a transfer).
         /// </summary>
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            List<OwnProduct_Model> lstOwnProduct = new List<OwnProduct_Model>();
             try
             {
-                // One page holds all of a user's products.
-                OwnProduct_Request requestOwnProduct = new OwnProduct_Request { access_token = FullUserInfo.access_token, page = 1, limit = 100 };
-                OwnProduct_Response responseOwnProduct = await OwnProductAPI.GetOwnProduct(Config_Common.Get_KeyValue("BaseURL") + "/property/list", requestOwnProduct);
-
-                List<OwnProduct_Model> lstOwnProduct = new List<OwnProduct_Model>();
-                // An empty list arrives as null.
-                if (responseOwnProduct != null && responseOwnProduct.status == Enum_WebAPI.status.success.ToString() && responseOwnProduct.data.list != null)
+                // Keep requesting pages until one comes back short, which means the list is exhausted.
+                for (int page = 1; page <= OwnProductMaxPages; page++)
                 {
-                    foreach (ThirdList_OwnProduct eachItem in responseOwnProduct.data.list)
-                    {
-                        lstOwnProduct.Add(new OwnProduct_Model
-                        {
-                            OwnProductName = eachItem.product_name,
-                            OwnProductCode = eachItem.ppr_code,
-                            OwnProductPrice = eachItem.sell_price,
-                            OwnProductImagePath = eachItem.main_image,
-                            PPRdate = eachItem.ppr_date
-                        });
-                    }
+                    int pageCount = await LoadOwnProductPage(page, lstOwnProduct);
+                    if (pageCount < OwnProductPageSize)
+                        break;
                 }
                 lbxOwnProducts.ItemsSource = lstOwnProduct;
             }
@@ -57,7 +56,39 @@
             {
                 if (Config_Common.Get_KeyValue("TestSwitchFlag") == "True")
                     MessageBox.Show(ex.ToString());
+                // Show the pages that did arrive rather than nothing.
+                if (lstOwnProduct.Count > 0)
+                    lbxOwnProducts.ItemsSource = lstOwnProduct;
             }
+        }
+
+        /// <summary>
+        /// Requests one page of the user's products and appends them to lstOwnProduct.
+        /// Returns how many items the page held; 0 when the request fails or the page is empty.
+        /// </summary>
+        private static async Task<int> LoadOwnProductPage(int page, List<OwnProduct_Model> lstOwnProduct)
+        {
+            OwnProduct_Request requestOwnProduct = new OwnProduct_Request { access_token = FullUserInfo.access_token, page = page, limit = OwnProductPageSize };
+            OwnProduct_Response responseOwnProduct = await OwnProductAPI.GetOwnProduct(Config_Common.Get_KeyValue("BaseURL") + "/property/list", requestOwnProduct);
+
+            int pageCount = 0;
+            // An empty list arrives as null.
+            if (responseOwnProduct != null && responseOwnProduct.status == Enum_WebAPI.status.success.ToString() && responseOwnProduct.data.list != null)
+            {
+                foreach (ThirdList_OwnProduct eachItem in responseOwnProduct.data.list)
+                {
+                    lstOwnProduct.Add(new OwnProduct_Model
+                    {
+                        OwnProductName = eachItem.product_name,
+                        OwnProductCode = eachItem.ppr_code,
+                        OwnProductPrice = eachItem.sell_price,
+                        OwnProductImagePath = eachItem.main_image,
+                        PPRdate = eachItem.ppr_date
+                    });
+                    pageCount++;
+                }
+            }
+            return pageCount;
         }
 
         private void lbxOwnProducts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
